The text colors of an arena result row are fixed in code: one for the local player, one for first place, one for everyone else. Restyling the result screen, or making first place stand out more, therefore needs a code change and a rebuild. Designers should be able to set these three colors on the row component in the inspector. They should also be able to choose whether the rank number follows the row color, which it never does today. Rows that nobody reconfigures must look exactly as they do now, with the rank number left alone.

Show decides between three cases: the row belongs to the local player, the row is rank 1, or neither. In each case it writes one color to the same six labels: nickname, kill, points, assist, death and battle point. The colors are literals, (169, 255, 0, 255) for the local player, (255, 255, 255, 255) for first place and (180, 180, 180, 255) for the rest. Each literal is repeated six times, so the row's palette amounts to eighteen assignments that all have to agree with one another.

Two things follow. Nobody working on the prefab can alter the look, because whatever color those six labels carry in the prefab is overwritten as soon as Show runs. And the rank label is in none of the three groups, so the number at the front of a highlighted row keeps its own color while the texts beside it change. That may well be deliberate, so I treat it as a choice to offer and not as a bug to correct.

The component already exposes its labels as public fields, so the natural home for the palette is three more public fields, _color_LocalPlayer, _color_FirstPlace and _color_Other, typed Color32 like the literals they replace. Each one starts from the value used now. Unity keeps a field's initializer when a prefab or scene was saved before the field existed, so existing rows come up with the present colors without anybody touching the assets. Once such an asset is saved again, the values stored in it win over the initializers, which is the normal arrangement for inspector settings.

I considered named constants instead. They would clear away the repetition, but a color tweak would still mean a rebuild, which is the actual complaint. Dropping the color writes and relying on the labels' prefab colors does not work either, since the same row has to look different depending on whose result it holds. A palette kept on the owning screen would give one place to set it, but that screen would then have to hand colors to every row, and Show would need a new parameter for something the row can decide by itself.

With the colors in fields, the six assignments only differ by which field is used, so I gather them in one private method, SetTextColor, which takes the color. The three branches stay where they are and each makes a single call. The order of the checks is untouched, so a local player who finishes first still gets the local-player color and not the first-place one, as the comment above the check says.

The rank number gets its own switch, _applyColorToRank, which is false by default. When it is off, _label_Rank.color is not written at all, so the label keeps whatever color it has. When it is on, the label is written in every one of the three cases. That matters if a row is shown more than once with different players: a rank number tinted only for the local player would carry that tint over to the next occupant. Clearing the switch at runtime would not restore the earlier color, but as an inspector setting I do not expect it to be flipped during play.

Two inputs make the effect concrete. Take a row for another player with rank 1. Today its nickname is set to (255, 255, 255, 255), and with an unconfigured component it still is. If a designer sets _color_FirstPlace to (255, 215, 0, 255), all six texts turn gold, and with _applyColorToRank ticked the rank number does too. Now take the local player at rank 3: the six texts get (169, 255, 0, 255) both before and after, and the gold setting has no bearing on that row.

One practical point concerns setup. PvpArenaResultUI holds an array of these rows, and each row carries its own copy of the settings. If the rows are instances of one prefab, setting the prefab is enough; if they are separate objects in the screen, the values have to be applied to each of them, most easily by selecting them together. Which of the two it is still has to be checked in the project. Separate values per row do no harm, though an uneven palette would look like a mistake.

A test should pin the defaults first: for a local, a rank 1 and a rank 2 entry, the six labels get today's three colors and the rank label's color does not move. Then, with three distinct custom colors, each case should pick its own field, and a local player at rank 1 should get _color_LocalPlayer. Finally, with the switch on, showing a local entry and then another player's entry on the same row should leave the rank label in the second entry's color.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the arena result ranking from a PAEndUserInfo. It picks a text color by whether
  * the row is the local player (user_uid matched against PvpArenaManager's ready data), first
- * place, or anyone else. It then writes rank, nickname, kill/assist/death counts, points and
+ * place, or anyone else; the three colors are set on the component in the inspector, and the
+ * rank label can optionally follow them. It then writes rank, nickname, kill/assist/death counts, points and
  * battle points, and activates the row; Hide only deactivates it.
  */
 using UnityEngine;
@@ -23,38 +24,31 @@
     public UILabel _static_Label_Point;
     public UILabel _static_Label_Battle_Point;
 
+    // Text colors of the row, chosen in Show by whose result the row holds.
+    public Color32 _color_LocalPlayer = new Color32(169, 255, 0, 255);
+    public Color32 _color_FirstPlace = new Color32(255, 255, 255, 255);
+    public Color32 _color_Other = new Color32(180, 180, 180, 255);
+
+    // When set, the rank label takes the row color too; otherwise its own color is left alone.
+    public bool _applyColorToRank = false;
+
     public void Show(PAEndUserInfo endInfo)
     {
         // The local-player check comes first, so a local player who is also rank 1 gets the
         // highlight color rather than the first-place color.
         if (endInfo.user_uid == PvpArenaManager.Instance._pvpArenaReady.user_uid)
         {
-            _label_Nickname.color = new Color32(169, 255, 0, 255);
-            _label_KillCount.color = new Color32(169, 255, 0, 255);
-            _label_GetPoint.color = new Color32(169, 255, 0, 255);
-            _label_AssistCount.color = new Color32(169, 255, 0, 255);
-            _label_DeathCount.color = new Color32(169, 255, 0, 255);
-            _label_Battle_Point.color = new Color32(169, 255, 0, 255);
+            SetTextColor(_color_LocalPlayer);
         }
         else
         {
             if (endInfo.rank == 1)
             {
-                _label_Nickname.color = new Color32(255, 255, 255, 255);
-                _label_KillCount.color = new Color32(255, 255, 255, 255);
-                _label_GetPoint.color = new Color32(255, 255, 255, 255);
-                _label_AssistCount.color = new Color32(255, 255, 255, 255);
-                _label_DeathCount.color = new Color32(255, 255, 255, 255);
-                _label_Battle_Point.color = new Color32(255, 255, 255, 255);
+                SetTextColor(_color_FirstPlace);
             }
             else
             {
-                _label_Nickname.color = new Color32(180, 180, 180, 255);
-                _label_KillCount.color = new Color32(180, 180, 180, 255);
-                _label_GetPoint.color = new Color32(180, 180, 180, 255);
-                _label_AssistCount.color = new Color32(180, 180, 180, 255);
-                _label_DeathCount.color = new Color32(180, 180, 180, 255);
-                _label_Battle_Point.color = new Color32(180, 180, 180, 255);
+                SetTextColor(_color_Other);
             }
         }
         // A score gain of zero puts "-" into the localized rank format in place of the rank
@@ -78,6 +72,24 @@
         _label_Battle_Point.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("PvpArenaResult_label_Battle_Point"), endInfo.get_battle_point);
         gameObject.SetActive(true);
     }
+
+    // Applies one color to the row's texts. The rank label is included only on request, and then
+    // for every kind of row, so a reused row never keeps the tint of the player shown before.
+    private void SetTextColor(Color32 color)
+    {
+        _label_Nickname.color = color;
+        _label_KillCount.color = color;
+        _label_GetPoint.color = color;
+        _label_AssistCount.color = color;
+        _label_DeathCount.color = color;
+        _label_Battle_Point.color = color;
+
+        if (_applyColorToRank)
+        {
+            _label_Rank.color = color;
+        }
+    }
+
     public void Hide()
     {
         gameObject.SetActive(false);
